The yes/no confirmation layout handles some of its answers inconsistently. When Decide is pressed and the cursor index is neither 0 nor 1, the dialog closes as a no with no sound at all, so the player cannot tell whether the press registered. The Cancel path also never states its own answer. It reports whatever value was last stored, so a yes left over from an earlier answer could be passed on for a cancel press. Every no should sound like a no, and every path should report exactly the answer it stands for.

Today the layout keeps its answer in the field isDecided. InitializeCallback sets it to false, and the yes branches of Decide set it to true. ToPrevious takes no argument: it passes whatever the field holds to layoutManager.SetDecisionCancelToPreviousLayout and then calls BackToPrevious. Only InitializeCallback and the yes paths ever write the field. The no paths in Decide and the whole of Cancel just call ToPrevious and rely on the field still being false from initialization.

That reliance is the first weakness. The answer a path reports is not decided by that path. It is decided by the history of the object. Cancel calls this.ToPrevious() straight away. If the field ever holds true when Cancel runs, the manager is told yes for a cancel press. InitializeCallback normally clears it. But suppose Decide has just set it to true and called ToPrevious, and a Cancel input still reaches this state before the next initialization. The stale true would then be handed on. Whether that can happen depends on how base.Cancel and the state switching in BackToPrevious gate input, which probably guard it but still has to be checked. Either way, a confirmation dialog should not depend on that.

The second weakness is in the index fallback of Decide. Index 0 plays the decide sound and index 1 plays the cancel sound. The final else branch, whose comment says no menu item is selected and the press counts as a cancel, only calls ToPrevious. The dialog vanishes in silence. The branch is there precisely because something unexpected happened: nothing is selected, or an item beyond the two yes/no positions is. That is the case where feedback matters most. The header comment calls this outcome a no, so it should sound like the いいえ item does.

I want each path to state its own answer. To do that, ToPrevious takes the answer as a parameter, writes it into isDecided and passes it to the manager. The field stays as the record of the last answer, and no path can report a value it did not choose. Cancel then calls ToPrevious(false). Next to the sound-and-close sequence repeated four times in Decide, I add one small private helper. It plays the decide sound for a yes and the cancel sound for a no, then calls ToPrevious with the answer. Every branch of Decide goes through it, including the fallback else, which therefore gains the cancel sound.

I considered making the out-of-range index leave the dialog open instead of closing it. That would change what callers rely on today. The manager currently always gets an answer and the previous layout always comes back. Base Decide already returned true, and the method's contract is to return true once it acts. Keeping the close-as-no behaviour and only making it audible is the smallest change that fixes the feedback gap. I also considered dropping the field entirely and passing the answer straight through. isDecided is private, so the base class cannot read it, but it may be kept for debugging, and the header promises it is reset on initialization, so I keep it and simply always overwrite it.

Cancel deliberately closes before playing its sound, and its comment says it is the reverse of Decide's order. I keep that order, so Cancel does not use the new helper. It only switches to the explicit ToPrevious(false) and gains a comment saying why the false is spelled out. For Decide, the old order was sound, then field, then ToPrevious. The new order is sound, then ToPrevious, which sets the field before reporting. The observable sequence is the same.

Consider an example where the selected item has neither DecisionCancel action type and GetSelectIndex returns 2. Today no sound plays, the manager receives false if the field was untouched, and the previous layout returns. With the new lines, the cancel sound plays, the manager receives an explicit false, and the previous layout returns. The same holds for any negative index. Now take a cancel press while isDecided happens to hold true. Today the manager receives true. With the new lines it receives false. Index 0, index 1 and the two bound action types give exactly what they give today: decide sound and true, or cancel sound and false.

Three comments become false or incomplete and need mending. The file header should say that the other-index case plays the cancel sound and that every path states its own result before handing it over. The field's doc comment currently says it is true only after a yes. It should now say the field holds the answer most recently reported, overwritten on every report. The comment above the index fallback says the else case closes without a sound, which will no longer be true.

No caller changes. The layout creator only constructs the state with a manager, and ToPrevious and the helper are private. Select, GetAvailableLayoutActions and the callbacks are untouched.

A test should pin down four things. Decide with an unbound item at an index other than 0 or 1 plays the cancel sound and reports false. Cancel reports false even after isDecided has been forced to true. Index 0 and DecisionCancel_Decide still report true with the decide sound. Index 1 and DecisionCancel_Cancel still report false with the cancel sound.

@@ -1,8 +1,10 @@
 /*
  * Runs a yes/no confirmation layout and reports the answer back to the layout manager. Decide
  * first checks the selected item's action type; if it is neither decide nor cancel, it falls back
- * to the cursor index (0 yes, 1 no). Cancel and any other index count as no. isDecided is reset on
- * each initialization and handed to the manager before returning to the previous layout.
+ * to the cursor index (0 yes, 1 no). Cancel and any other index count as no; a no chosen from
+ * Decide always plays the cancel sound. Every answer path states its own result, which is stored in
+ * isDecided and handed to the manager before returning to the previous layout; isDecided is also
+ * reset on each initialization.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +14,8 @@
 namespace Mellero.Engine {
     internal class LayoutStateDecisionCancel :AbstractLayoutState {
         /// <summary>
-        /// True only after a yes answer; it is the value ToPrevious passes to the layout manager.
+        /// The answer most recently reported. ToPrevious overwrites it with the answer it passes to
+        /// the layout manager, so a no can never report a yes left over from an earlier answer.
         /// </summary>
         private bool isDecided = false;
         internal LayoutStateDecisionCancel(LayoutManager layoutManager) : base(layoutManager) {
@@ -43,32 +46,27 @@
             Common.Rom.MenuSettings.MenuItem.ActionType seledtActionType = this.LayoutDrawer.GetSelectAction();
             if (seledtActionType == Common.Rom.MenuSettings.MenuItem.ActionType.DecisionCancel_Decide) {
                 // はいが押された
-                Audio.PlaySound(GameMain.se.decide, 0, 1, 1);
-                this.isDecided = true;
-                this.ToPrevious();
+                this.Answer(true);
                 return true;
             }
             else if (seledtActionType == Common.Rom.MenuSettings.MenuItem.ActionType.DecisionCancel_Cancel) {
                 // いいえが押された
-                Audio.PlaySound(GameMain.se.cancel, 0, 1, 1);
-                this.ToPrevious();
+                this.Answer(false);
                 return true;
             }
-            // Index fallback for items without those action types; any index other than 0 or 1
-            // leaves isDecided false and closes as a no, without a sound.
+            // Index fallback for items without those action types. Any index other than 0 or 1 has
+            // no yes/no meaning; it closes as a no with the cancel sound, like the いいえ item, so
+            // the dialog never disappears without feedback.
             int selectIndex = this.LayoutDrawer.GetSelectIndex();
             if (selectIndex == 0) {
                 // はいが押された
-                Audio.PlaySound(GameMain.se.decide, 0, 1, 1);
-                this.isDecided = true;
-                this.ToPrevious();
+                this.Answer(true);
             } else if (selectIndex == 1) {
                 // いいえが押された
-                Audio.PlaySound(GameMain.se.cancel, 0, 1, 1);
-                this.ToPrevious();
+                this.Answer(false);
             } else {
                 // メニュー項目が選択されていないので、キャンセル扱いにする
-                this.ToPrevious();
+                this.Answer(false);
             }
             return true;
         }
@@ -78,14 +76,26 @@
                 return false;
             }
             // Closes the layout before playing the sound, the reverse of the order used in Decide.
-            this.ToPrevious();
+            // The no is passed explicitly so a yes stored earlier can never be reported here.
+            this.ToPrevious(false);
             Audio.PlaySound(GameMain.se.cancel, 0, 1, 1);
             return true;
         }
 
-        private void ToPrevious() {
-            // Hands the answer to the manager before switching back, whether it came from Decide
-            // or Cancel.
+        private void Answer(bool decided) {
+            // Plays the sound matching the answer, then reports it and closes the layout.
+            if (decided) {
+                Audio.PlaySound(GameMain.se.decide, 0, 1, 1);
+            } else {
+                Audio.PlaySound(GameMain.se.cancel, 0, 1, 1);
+            }
+            this.ToPrevious(decided);
+        }
+
+        private void ToPrevious(bool decided) {
+            // Records the answer and hands it to the manager before switching back, whether it
+            // came from Decide or Cancel.
+            this.isDecided = decided;
             this.layoutManager.SetDecisionCancelToPreviousLayout(this.isDecided);
             this.BackToPrevious();
         }
